The export tests read back only a sample of what each XML export writes. Several entries, such as the materials under the Layers parameter, the flags on Inlay and most material classes, are never looked at, and the combined export is checked only for the existence of its four files. A wrong value in any of those places goes unnoticed. The tests for the XML exports that still sample should cover the remaining materials, work types and classes of the fixture, and the combined export should be held to the content of the single exports. No existing check may be lost.

The tests here follow one pattern: run an export, load the file, pick an element and compare some attributes. The picking is the weak part. Most tests look closely at the richest entry, Zirconia or Crown, and treat the others lightly or not at all. An exporter that handles the rich entry well and mishandles a plain one passes.

The work type list shows this in small. The test reads Crown's name and both of its flags, but of Inlay it reads only the name. If ConnectorPossible leaked from Crown to the next work type, Inlay would carry true and nothing would fail. I want both flags read on both elements, with Inlay expected to have false twice. The existing comment already says a flag missing from the configuration must still be written as false, and the same rule probably applies to Inlay.

GenerateWorkParams is the most valuable case because values resolve through several levels. The present lines check Crown, Zirconia, Emax and Inlay for CementGap, but for Layers they read only the value on the first work type. Suppose the export writes 2 on Crown and 1 on the Emax material beneath it. The present assertion compares 2 with 2 and passes. With the new lines, each material under Crown is compared with 2 as well, so the 1 fails.

The limits have the same hole. Today only Zirconia's Max of 0.1 is read. If that narrower limit also spilled onto Emax, the test would stay green, since Emax is checked only for its value of 0.06. I want Value, Min and Max compared together for every place CementGap appears: 0.06, 0 and 0.2 on Crown and Emax, 0.04, 0 and 0.1 on Zirconia, 0.05, 0 and 0.2 on Inlay. This takes it that Min and Max are written at the work type level too. That is probably so, given that Max exists on the material, but it has to be confirmed on the first run.

The class information test checks three classes by name: ZI, LS2 and WAX. If Emax were also filed under ZIHT, none of the three would notice. I want a rule that covers all classes: ZI and ZIHT hold Zirconia, LS2 holds Emax, every other class holds nothing. The three named checks stay, because they also prove that those ids exist, which a rule applied to whatever is present cannot do. The rule deliberately does not demand that ZIHT is a prototype; it only says what the class must hold if it is written.

ExportAllRecoInfos is the thinnest test of all. It asserts that four files exist and leans on the single-list tests for content. That reasoning holds only if the combined export produces the same content as the single ones, and nothing checks it. An empty root element in each of the four files would pass. The natural oracle is the single exports themselves, so I compare each file from the combined run with the file the matching single export writes.

That comparison needs care, because both routes write to the same paths. If a single export wrote nothing, reading the path again would return the combined run's file and the comparison would succeed with itself. So I load the four combined results into memory first, delete the files, run the single exports, and only then load the second set. The existence check stays in front with its file name as the message. Comparing the serialized text gives a readable failure and is strict about attribute order, which is fine as both sides presumably come from the same writer.

An alternative would be to store the whole expected XML for every export and compare documents. It would cover everything at once, but it would also pin details these tests leave open on purpose, such as how a missing image is written. I prefer targeted assertions over every entry. For a material without an image I accept an absent or an empty ImageName, since I have no basis for choosing one of them.

The material list gets the same treatment. Zirconia keeps its name, image and two classes. Acryl gains the expectation of no classes, and Emax, which the present lines never open beyond its position, gains its name and its class LS2. I read the expected name from the fixture text instead of repeating it, so the two cannot drift apart.

In the material parameter list, Emax is checked for having no children while Acryl is not mentioned. I add Acryl and also require that each of the three materials appears exactly once. I sort the names before comparing, because the present test makes no statement about order in that file and I do not want to introduce one by accident.

For the numeric parameters, the enum values are compared by keyword alone. A file that paired One with 2 and Two with 1 would pass, although a default of 2 would then mean the wrong choice. Reading the numbers beside the keywords closes that. I assume the number is written in an attribute called Value, which is what the fixture format probably uses too; that needs checking against the real output. The Description of Layers should fall back to its short name, in line with the fallback used for names elsewhere.

The reordered configuration is checked for material order, one Image attribute and a count of two work types. Moving elements is precisely the operation that can lose or mix up children, so the count says little. I compare each material with the fixture entry of the same short name: display name, compatible materials and the properties of its parameters. For work types I compare the names and the materials of their definitions. I do not compare whole elements, because the export may legitimately write defaults that the source leaves out; hence the display name falls back to the short name on both sides.

All of this repeats the same lookup, a child by element name and ShortName, which the work parameter test currently has as a local function. Moving it to the class as Entry lets every test use it, and because it uses Single, a missing or duplicated entry fails at the lookup. Small readers for child texts and for numeric attributes keep the assertions short. The numeric reader returns nullable values, so a missing attribute appears as null in the failure and not as an exception from a cast.

What these tests should pin down, then, is that plain entries are as correct as rich ones, that inherited values and limits stay where they belong, and that the combined export equals its parts. The header says that each test calls one export method, which stops being true for the combined export, so that sentence has to change as well. Some of the new expectations are inferred from the format, so a first failure may point at a wrong assumption of mine and should be looked at before blaming the exporter.

@@ -1,8 +1,10 @@
 /*
  * Checks the XML and image files that ExportUtil writes from one fixed configuration. The
  * constructor writes that configuration into a fresh temporary folder and loads it into the shared
- * static Helper.DAOFactory, so every test starts from the same data. Each test then calls one
- * export method and reads the result back through Exported and Load. Dispose removes the whole
+ * static Helper.DAOFactory, so every test starts from the same data. Each test then calls the
+ * export method it covers and reads the result back through Exported and Load. The combined export
+ * is also compared with the single exports. Plain entries, such as Inlay and Acryl, are checked as
+ * well as the rich ones, so that a value leaking between entries shows. Dispose removes the whole
  * folder, export output included. The class is in the Configuration collection, so xUnit does not
  * run it at the same time as the other classes that replace the static factory.
  */
@@ -115,6 +117,25 @@
         private static string[] ShortNames(XElement parent, string element) =>
             parent.Elements(element).Select(e => (string)e.Attribute("ShortName")).ToArray();
 
+        /// <summary>
+        /// Returns the one direct child with the given element name and ShortName. A missing or
+        /// repeated entry fails the test here.
+        /// </summary>
+        private static XElement Entry(XElement parent, string element, string shortName) =>
+            parent.Elements(element).Single(e => (string)e.Attribute("ShortName") == shortName);
+
+        /// <summary>
+        /// Reads the text of each direct child with the given element name, in document order.
+        /// </summary>
+        private static string[] Texts(XElement parent, string element) =>
+            parent.Elements(element).Select(e => e.Value).ToArray();
+
+        /// <summary>
+        /// Reads the named attributes as numbers, in the order given. A missing one gives null.
+        /// </summary>
+        private static double?[] Numbers(XElement element, params string[] names) =>
+            names.Select(n => (double?)element.Attribute(n)).ToArray();
+
         [Fact]
         public void ExportRecoTypeList_WritesWorkTypesWithNamesAndFlags()
         {
@@ -124,13 +145,17 @@
             // Work types keep their configuration order. Crown's Name comes from the text
             // WorkType.Crown. Inlay has no text, so its short name is expected as its Name.
             Assert.Equal(new[] { "Crown", "Inlay" }, ShortNames(root, "WorkType"));
-            var crown = root.Elements("WorkType").First();
+            var crown = Entry(root, "WorkType", "Crown");
             Assert.Equal("Full crown", (string)crown.Attribute("Name"));
             Assert.True((bool)crown.Attribute("ConnectorPossible"));
             // AutoConnector appears nowhere in the configuration, yet the attribute must be
             // written, as false.
             Assert.False((bool)crown.Attribute("AutoConnector"));
-            Assert.Equal("Inlay", (string)root.Elements("WorkType").Last().Attribute("Name"));
+            // Inlay sets neither flag, so Crown's ConnectorPossible must not carry over to it.
+            var inlay = Entry(root, "WorkType", "Inlay");
+            Assert.Equal("Inlay", (string)inlay.Attribute("Name"));
+            Assert.False((bool)inlay.Attribute("ConnectorPossible"));
+            Assert.False((bool)inlay.Attribute("AutoConnector"));
         }
 
         [Fact]
@@ -142,13 +167,23 @@
             // Zirconia comes first because MaterialSortOrder lists it. The two unlisted materials
             // are expected as Acryl then Emax, which is not their file order.
             Assert.Equal(new[] { "Zirconia", "Acryl", "Emax" }, ShortNames(root, "Material"));
-            var zirconia = root.Elements("Material").First();
+            var zirconia = Entry(root, "Material", "Zirconia");
             Assert.Equal("Zirconia HT", (string)zirconia.Attribute("Name"));
             Assert.Equal("zr", (string)zirconia.Attribute("ImageName"));
             // Material classes come from the CompatibleMaterial entries, kept in their order.
-            Assert.Equal(new[] { "ZI", "ZIHT" }, zirconia.Elements("MaterialClass").Select(e => e.Value).ToArray());
-            // Acryl has no DisplayName, so its short name is expected as its Name.
-            Assert.Equal("Acryl", (string)root.Elements("Material").ElementAt(1).Attribute("Name"));
+            Assert.Equal(new[] { "ZI", "ZIHT" }, Texts(zirconia, "MaterialClass"));
+            // Acryl has no DisplayName, so its short name is expected as its Name. It has no
+            // CompatibleMaterial either, so it belongs to no class.
+            var acryl = Entry(root, "Material", "Acryl");
+            Assert.Equal("Acryl", (string)acryl.Attribute("Name"));
+            Assert.Empty(acryl.Elements("MaterialClass"));
+            // The expected Name of Emax is read from the configuration itself.
+            var emax = Entry(root, "Material", "Emax");
+            var emaxSource = Entry(XElement.Parse(Configuration).Element("Materials"), "Material", "Emax");
+            Assert.Equal((string)emaxSource.Attribute("DisplayName"), (string)emax.Attribute("Name"));
+            Assert.Equal(new[] { "LS2" }, Texts(emax, "MaterialClass"));
+            // Neither has an image. An absent and an empty ImageName are both accepted.
+            Assert.All(new[] { acryl, emax }, m => Assert.True(string.IsNullOrEmpty((string)m.Attribute("ImageName"))));
         }
 
         [Fact]
@@ -156,10 +191,13 @@
         {
             ExportUtil.ExportMaterialParametersList(false);
 
-            var materials = Load("MaterialParametersList.xml").Elements("Material").ToList();
+            var root = Load("MaterialParametersList.xml");
+            // Every material is expected exactly once. The names are sorted because this test
+            // makes no claim about their order.
+            Assert.Equal(new[] { "Acryl", "Emax", "Zirconia" }, ShortNames(root, "Material").OrderBy(n => n).ToArray());
             // Assert.Single checks that Zirconia has exactly one property and also returns it for
             // the checks that follow.
-            var shade = Assert.Single(materials.Single(m => (string)m.Attribute("ShortName") == "Zirconia").Elements("MaterialProperty"));
+            var shade = Assert.Single(Entry(root, "Material", "Zirconia").Elements("MaterialProperty"));
             Assert.Equal("Shade", (string)shade.Attribute("ShortName"));
             // The description is looked up through the text key MaterialProperty.Shade. A missing
             // text would show up here.
@@ -167,9 +205,10 @@
             Assert.Equal("A2", (string)shade.Attribute("Default"));
             Assert.Equal(new[] { "A1", "A2" }, ShortNames(shade, "Value"));
             Assert.All(shade.Elements("Value"), v => Assert.Equal("Vita", (string)v.Attribute("Category")));
-            // Emax has no MaterialParameter, yet it is still written, as an element with no
-            // children.
-            Assert.Empty(materials.Single(m => (string)m.Attribute("ShortName") == "Emax").Elements());
+            // Emax and Acryl have no MaterialParameter, yet they are still written, as elements
+            // with no children.
+            Assert.Empty(Entry(root, "Material", "Emax").Elements());
+            Assert.Empty(Entry(root, "Material", "Acryl").Elements());
         }
 
         [Fact]
@@ -189,20 +228,43 @@
             Assert.Equal("mm", (string)gap.Attribute("Unit"));
             var layers = Assert.Single(root.Elements("EnumParameter"));
             Assert.Equal(2, (double)layers.Attribute("Default"));
-            // Enum values are checked by Keyword, in the order One, Two.
+            // Layers has no text entry, so its short name is expected as its Description.
+            Assert.Equal("Layers", (string)layers.Attribute("Description"));
+            // Enum values are checked by Keyword, in the order One, Two, and then by number, so
+            // that a keyword paired with the wrong number shows.
             Assert.Equal(new[] { "One", "Two" }, layers.Elements("Value").Select(v => (string)v.Attribute("Keyword")).ToArray());
+            Assert.Equal(new double?[] { 1, 2 }, layers.Elements("Value").Select(v => (double?)v.Attribute("Value")).ToArray());
+            // CementGap and Layers are the only entries of any kind.
+            Assert.Equal(2, root.Elements().Count());
             Assert.DoesNotContain("Margin", root.ToString());
         }
 
         [Fact]
         public void ExportAllRecoInfos_WritesTheFourLists()
         {
+            var names = new[] { "RecoTypeList.xml", "MaterialList.xml", "MaterialParametersList.xml", "ConstructionParameterList.xml" };
+
             ExportUtil.ExportAllRecoInfos(false);
 
-            // Only checks that the four files exist. The single-list tests above cover their
-            // content.
-            Assert.All(new[] { "RecoTypeList.xml", "MaterialList.xml", "MaterialParametersList.xml", "ConstructionParameterList.xml" },
-                name => Assert.True(File.Exists(Exported(name)), name));
+            Assert.All(names, name => Assert.True(File.Exists(Exported(name)), name));
+            var combined = names.Select(name => Load(name).ToString()).ToArray();
+
+            // The single exports write to the same paths. The files are deleted first, so that a
+            // file left by the combined export is never compared with itself.
+            foreach (var name in names)
+            {
+                File.Delete(Exported(name));
+            }
+            ExportUtil.ExportRecoTypeList(false);
+            ExportUtil.ExportMaterialList(false);
+            ExportUtil.ExportMaterialParametersList(false);
+            ExportUtil.ExportConstructionParameterList(false);
+
+            // The single-list tests above cover the content, so equal files are enough here.
+            for (var i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(Load(names[i]).ToString(), combined[i]);
+            }
         }
 
         [Fact]
@@ -220,6 +282,13 @@
             Assert.Equal(new[] { "Zirconia" }, ShortNames(Class("ZI"), "Material"));
             Assert.Equal(new[] { "Emax" }, ShortNames(Class("LS2"), "Material"));
             Assert.Empty(Class("WAX").Elements());
+            // The same rule holds for every class written: Zirconia also names ZIHT, and a class
+            // that no material names must list none.
+            string[] Expected(string id) =>
+                id == "ZI" || id == "ZIHT" ? new[] { "Zirconia" }
+                : id == "LS2" ? new[] { "Emax" }
+                : new string[0];
+            Assert.All(classes, c => Assert.Equal(Expected((string)c.Attribute("Id")), ShortNames(c, "Material")));
             // The description is only required to be non-empty, because this configuration
             // supplies no text for it.
             Assert.False(string.IsNullOrEmpty((string)Class("ZI").Attribute("Description")));
@@ -230,35 +299,46 @@
         {
             ExportUtil.GenerateWorkParams(false);
 
-            var parameters = Load("WorkParamsInfo.xml").Elements("Parameter").ToList();
-            XElement Parameter(string name) => parameters.Single(p => (string)p.Attribute("ShortName") == name);
-            XElement Child(XElement parent, string element, string name) => parent.Elements(element).Single(e => (string)e.Attribute("ShortName") == name);
+            var root = Load("WorkParamsInfo.xml");
+            var range = new[] { "Value", "Min", "Max" };
 
             // Values resolve through three levels: the parameter default 0.05, Crown's own 0.06,
             // then the Zirconia work definition's 0.04 with its own Max of 0.1. Emax's definition
             // has no value, so it is expected to inherit Crown's 0.06. Inlay's RangedValue has no
-            // value, so Inlay gets the default 0.05.
-            var gap = Parameter("CementGap");
+            // value, so Inlay gets the default 0.05. Outside Zirconia the limits are the
+            // parameter's own, 0 and 0.2.
+            var gap = Entry(root, "Parameter", "CementGap");
             Assert.Equal("Ranged", (string)gap.Attribute("Kind"));
             Assert.Equal(new[] { "Crown", "Inlay" }, ShortNames(gap, "WorkType"));
-            var crownGap = Child(gap, "WorkType", "Crown");
-            Assert.Equal(0.06, (double)crownGap.Attribute("Value"));
+            var crownGap = Entry(gap, "WorkType", "Crown");
+            Assert.Equal(new double?[] { 0.06, 0, 0.2 }, Numbers(crownGap, range));
             Assert.Equal(new[] { "Zirconia", "Emax" }, ShortNames(crownGap, "Material"));
-            Assert.Equal(0.04, (double)Child(crownGap, "Material", "Zirconia").Attribute("Value"));
-            Assert.Equal(0.1, (double)Child(crownGap, "Material", "Zirconia").Attribute("Max"));
-            Assert.Equal(0.06, (double)Child(crownGap, "Material", "Emax").Attribute("Value"));
-            Assert.Equal(0.05, (double)Child(gap, "WorkType", "Inlay").Attribute("Value"));
-
-            var margin = Parameter("Margin");
+            Assert.Equal(new double?[] { 0.04, 0, 0.1 }, Numbers(Entry(crownGap, "Material", "Zirconia"), range));
+            Assert.Equal(new double?[] { 0.06, 0, 0.2 }, Numbers(Entry(crownGap, "Material", "Emax"), range));
+            // Inlay has no work definition, so no material is listed below it.
+            var inlayGap = Entry(gap, "WorkType", "Inlay");
+            Assert.Equal(new double?[] { 0.05, 0, 0.2 }, Numbers(inlayGap, range));
+            Assert.Empty(inlayGap.Elements("Material"));
+
+            var margin = Entry(root, "Parameter", "Margin");
             // Only Crown has a TextValue for Margin, so Inlay is not listed. Crown gives no value,
             // so the default Chamfer applies there and for Emax, while Zirconia overrides it with
             // Shoulder.
             Assert.Equal(new[] { "Crown" }, ShortNames(margin, "WorkType"));
-            Assert.Equal("Chamfer", (string)margin.Element("WorkType").Attribute("Value"));
-            Assert.Equal("Shoulder", (string)Child(margin.Element("WorkType"), "Material", "Zirconia").Attribute("Value"));
-            Assert.Equal("Chamfer", (string)Child(margin.Element("WorkType"), "Material", "Emax").Attribute("Value"));
-            // Layers has no value on Crown either, so its default of 2 is expected.
-            Assert.Equal(2, (double)Parameter("Layers").Element("WorkType").Attribute("Value"));
+            var crownMargin = Entry(margin, "WorkType", "Crown");
+            Assert.Equal("Chamfer", (string)crownMargin.Attribute("Value"));
+            Assert.Equal(new[] { "Zirconia", "Emax" }, ShortNames(crownMargin, "Material"));
+            Assert.Equal("Shoulder", (string)Entry(crownMargin, "Material", "Zirconia").Attribute("Value"));
+            Assert.Equal("Chamfer", (string)Entry(crownMargin, "Material", "Emax").Attribute("Value"));
+
+            // Layers has no value on Crown either, so its default of 2 is expected there and for
+            // both materials, whose definitions do not mention it.
+            var layers = Entry(root, "Parameter", "Layers");
+            Assert.Equal(new[] { "Crown" }, ShortNames(layers, "WorkType"));
+            var crownLayers = Entry(layers, "WorkType", "Crown");
+            Assert.Equal(2, (double)crownLayers.Attribute("Value"));
+            Assert.Equal(new[] { "Zirconia", "Emax" }, ShortNames(crownLayers, "Material"));
+            Assert.All(crownLayers.Elements("Material"), m => Assert.Equal(2, (double)m.Attribute("Value")));
         }
 
         [Fact]
@@ -294,8 +374,28 @@
             // its Image attribute.
             Assert.Equal(new[] { "Zirconia", "Acryl", "Emax" }, ShortNames(root.Element("Materials"), "Material"));
             Assert.Equal("zr", (string)root.Element("Materials").Element("Material").Attribute("Image"));
-            // Both work types are expected to be carried over.
+            // Each material must keep its own content when it moves. DisplayName may be left out
+            // or filled with the short name, so both sides fall back to the short name.
+            var source = XElement.Parse(Configuration);
+            string[] Attributes(XElement parent, string element, string name) =>
+                parent.Elements(element).Select(e => (string)e.Attribute(name)).ToArray();
+            foreach (var expected in source.Element("Materials").Elements("Material"))
+            {
+                var shortName = (string)expected.Attribute("ShortName");
+                var actual = Entry(root.Element("Materials"), "Material", shortName);
+                Assert.Equal((string)expected.Attribute("DisplayName") ?? shortName, (string)actual.Attribute("DisplayName") ?? shortName);
+                Assert.Equal(Texts(expected, "CompatibleMaterial"), Texts(actual, "CompatibleMaterial"));
+                Assert.Equal(Attributes(expected, "MaterialParameter", "Property"), Attributes(actual, "MaterialParameter", "Property"));
+            }
+            // Both work types are expected to be carried over, in their order and with the
+            // materials of their work definitions.
             Assert.Equal(2, root.Element("WorkTypes").Elements().Count());
+            Assert.Equal(new[] { "Crown", "Inlay" }, ShortNames(root.Element("WorkTypes"), "WorkType"));
+            foreach (var expected in source.Element("WorkTypes").Elements("WorkType"))
+            {
+                var actual = Entry(root.Element("WorkTypes"), "WorkType", (string)expected.Attribute("ShortName"));
+                Assert.Equal(Attributes(expected, "WorkDefinition", "Material"), Attributes(actual, "WorkDefinition", "Material"));
+            }
         }
 
         [Fact]
